When WrBerechnungsObj finds no usable combination for an inverter, the caller only learns that there is none. It cannot tell whether the layouts carried too many modules, too few modules or too many strings, or whether one MPP had no candidate layout to offer. Someone planning a plant therefore cannot see what to adjust. After a search, a caller should be able to ask how many combinations failed for each reason and which MPPs came up empty. The figures should describe the latest search only. The combinations found, their order and the success result must stay as they are.

FillCombinations is the one entry point for the search, and it answers with a Boolean. Everything learned on the way to that answer is lost. Each criterion method knows exactly which limit a pick misses at the moment it gives up, but all it says is `return false`, and the same bare value stands for every cause. That is the gap I want to close.

In the single-inverter criterion there are three distinct exits. The running module total can exceed `mModulAnzahlMax`, the summed strings can exceed `alteStringzahl`, and after the loop the total can lie below `mModulAnzahlMin`. For someone choosing an inverter these call for opposite reactions: too many modules suggests a stronger device, too few a weaker one, and too many strings is a matter of current rather than power. A plain false hides all of that.

The criterion for several inverters has two causes folded into one comparison. Inside the loop it stops once the total is above `originalAnzahlMppNetto`, and at the end it returns whether the total equals that number. Since the loop has already turned away anything above it, an unequal total at the end can only be smaller. So I can name that last case as too few modules without any further comparison.

There are two more ways to end up empty. The first is that `IndexObj.Fill` returns false after the limits are satisfied; today the combination then simply isn't stored. I don't want to guess why it refuses, since that is decided in its own class, so the reason only says that the combination was not taken over. The second is an MPP whose `GetCount()` is zero: a product over the candidate counts is then zero, so there is probably nothing left to decode and no rejection to count.

That last case needs its own answer, because counters alone would show zero everywhere and look like a search without problems. I therefore record the positions of the empty MPPs right after the MPPs have filled their candidates. The position is zero-based in `UsedMpP`, which as far as I can tell follows the order of the parallel entry handed to the constructor, so a caller can map it back to what it passed in.

For the rest I use a small public enum, `Ablehnungsgrund`, and one counter per value. I considered a single "reason" property instead, but a search tries many picks and they usually fail for different reasons, so any single value would need a ranking rule that somebody will disagree with. Counts leave the judgement to the caller. I also considered throwing or returning a richer result from FillCombinations, but its Boolean return must stay usable for present callers.

To keep the criteria readable, I want one helper, `lehneAb`, that increments the counter and returns false. Each early exit then stays a single return statement in the same position, and the criterion's result cannot drift from what it is now. The alternative of setting a "last reason" field and evaluating it in the callers would add another piece of state that is only valid right after a call, like `gesamtModulAnzahl` already is, and I would rather not add a second one.

The two methods that call the criteria end with the same steps: create the `IndexObj`, fill it, add it if that works. Both would now need the same else branch, so I pull those steps into `uebernehmeKombination` and let both call it. The arguments to Fill, the creation of `gewWR` and the point at which the object enters `mZuLassendeKombinationen` are the same, so the order of admitted combinations is unaffected.

Take a single inverter with a maximum of 20 modules, a minimum of 10 and a string limit of 4, and a pick of 12 modules with 2 strings on the first MPP and 10 modules with 2 strings on the second. Today the total reaches 22 in the second step and the method returns false, with nothing kept. With the new lines it still returns false at the same step, and `GetAbgelehnt(Ablehnungsgrund.ZuVieleModule)` goes up by one while the other three counts stay put.

For several inverters, suppose the area holds 30 modules. A pick of 12 and 12 gives 24, passes the loop, and the final comparison yields false; that now also counts as `ZuWenigModule`. A pick of 12 and 20 gives 32, stops in the loop, and counts as `ZuVieleModule`. A pick of 12 and 18 matches exactly, so the right-hand side of the `||` is never evaluated and nothing is counted.

A pick can miss more than one limit, and each must count once only, or the figures would no longer add up to the number of picks refused. The exits take care of that, since the method leaves at the first miss. With 12 and 10 modules and 3 strings on each, both limits break on the second MPP, and the module check comes first, so it counts as too many modules. I state this "first limit" rule in the enum's comment, because a caller reading the figures has to know it.

The comment in FillCombinations says that several lists carry over from call to call. For the diagnosis that would be misleading: a count mixing two searches explains neither of them. So I clear the counters at the start of each call and rebuild the list of empty MPPs, and I say so next to the existing remark. The carrying over of the other lists is existing behaviour and I leave it alone.

Some things deliberately don't count. A number that is never handed to a criterion, for instance a mere reordering of identical MPPs, is not a refusal, and neither is an admitted combination dropped later in favour of another with the same module total. The counters are `Int64` because the combination numbers passed to the criteria are `Int64` as well. The list getter hands out a copy, so a caller cannot alter the stored positions. The file's opening comment says the getters only read admitted combinations, so it needs a supplement.

As for callers, VariantGenerator builds these objects with its area count as the inverter count, and a WrObj is filled from a list of them; neither has to change, because the constructor and the existing methods keep their signatures. A test should pin down one pick per reason in each mode, the pick that breaks both limits, an MPP without candidates giving its position with all counts at zero, and a successful search whose combinations match today's exactly. Calling GetAbgelehnt before any search should give zero.

@@ -5,7 +5,8 @@
  * each MPP's candidate layouts into one flat list. It enumerates every pick of one candidate per
  * MPP as a number in a mixed radix and keeps the picks that pass the single-inverter or
  * multi-inverter criterion. A single inverter's picks are afterwards reduced to one per total
- * module count. The public getters read the admitted combinations by their index.
+ * module count. The public getters read the admitted combinations by their index. They also tell
+ * how many picks were turned down for which reason and which MPPs had no candidate at all.
  */
 namespace QuareTix.PV.Main.Inverter
 {
@@ -19,7 +20,41 @@
 
 	public class WrBerechnungsObj
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Why a combination was turned down. Each combination counts once, under the first limit
+		/// it misses.
+		/// </summary>
+		public enum Ablehnungsgrund
+		{
+			// Above the power-derived maximum or, with several inverters, above the area's count.
+			ZuVieleModule,
+
+			// Below the power-derived minimum or, with several inverters, below the area's count.
+			ZuWenigModule,
+
+			// Above the current-derived limit; only checked for a single inverter.
+			ZuVieleStrings,
+
+			// All limits are met, but IndexObj.Fill refused the layouts.
+			NichtUebernommen
+		}
+
+		#endregion Public Types
+
 		#region Private Fields
+
+		/// <summary>
+		/// Combinations turned down by the latest FillCombinations call, indexed by Ablehnungsgrund.
+		/// </summary>
+		private readonly Int64[] ablehnungen = new Int64[Enum.GetValues(typeof(Ablehnungsgrund)).Length];
+
+		/// <summary>
+		/// Positions in UsedMpP of the MPPs that had no candidate in the latest FillCombinations
+		/// call.
+		/// </summary>
+		private List<Int32> mppsOhneKandidaten = new List<Int32>();
 
 		private readonly Int32 alteStringzahl;
 
@@ -192,11 +227,30 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Number of combinations the latest FillCombinations call turned down for this reason.
+		/// </summary>
+		public Int64 GetAbgelehnt(Ablehnungsgrund grund)
+		{
+			return ablehnungen[(Int32)grund];
+		}
+
+		/// <summary>
+		/// Zero-based positions of the MPPs without any candidate layout. If there is one, no
+		/// combination exists and GetAbgelehnt is 0 for every reason.
+		/// </summary>
+		public List<Int32> GetMppsOhneKandidaten()
+		{
+			return mppsOhneKandidaten.ToList();
+		}
+
 		public Boolean FillCombinations()
 		{
 			// MMppListe, indices and kombinationen are not reset here, so each call adds to what
-			// earlier calls produced.
+			// earlier calls produced. The rejection figures describe the current call only.
+			Array.Clear(ablehnungen, 0, ablehnungen.Length);
 			UsedMpP.ForEach(p => p.FillCombinations(MOdField.ModulfeldId, AnzahlWR));
+			mppsOhneKandidaten = Enumerable.Range(0, UsedMpP.Count).Where(i => UsedMpP[i].GetCount() == 0).ToList();
 
 			Int32 count = 0;
 			foreach (MPPBerechnungsObj mppBerechnungsObj in UsedMpP)
@@ -302,7 +356,7 @@
 				gesamtModulAnzahl += mppTup.AnzahlModule;
 				if (gesamtModulAnzahl > originalAnzahlMppNetto)
 				{
-					return false;
+					return lehneAb(Ablehnungsgrund.ZuVieleModule);
 				}
 
 				// Reste bestimmen
@@ -311,7 +365,8 @@
 				TupelIndices[i] = aktIndex;
 			}
 
-			return gesamtModulAnzahl == originalAnzahlMppNetto;
+			// Larger totals have already left the loop, so an unequal total is too small.
+			return gesamtModulAnzahl == originalAnzahlMppNetto || lehneAb(Ablehnungsgrund.ZuWenigModule);
 		}
 
 		/// <summary>
@@ -336,14 +391,14 @@
 				gesamtModulAnzahl += mppTup.AnzahlModule;
 				if (gesamtModulAnzahl > mModulAnzahlMax)
 				{
-					return false;
+					return lehneAb(Ablehnungsgrund.ZuVieleModule);
 				}
 
 				// Stringzahl ausrechnen
 				stringsZaehler += mppTup.Strings;
 				if (stringsZaehler > alteStringzahl)
 				{
-					return false;
+					return lehneAb(Ablehnungsgrund.ZuVieleStrings);
 				}
 
 				TupelIndices[i] = aktIndex;
@@ -356,7 +411,7 @@
 			// only raises the total.
 			if (gesamtModulAnzahl < mModulAnzahlMin)
 			{
-				return false;
+				return lehneAb(Ablehnungsgrund.ZuWenigModule);
 			}
 
 			return true;
@@ -474,6 +529,24 @@
 				return;
 			}
 
+			uebernehmeKombination();
+		}
+
+		private void doppelteTupelLoeschen(Int64 nummer)
+		{
+			if (!allgEKSKriterium(nummer))
+			{
+				return;
+			}
+
+			uebernehmeKombination();
+		}
+
+		/// <summary>
+		/// Admits the combination the criterion has just accepted, unless IndexObj.Fill refuses it.
+		/// </summary>
+		private void uebernehmeKombination()
+		{
 			gewWR = new IndexObj(originalAnzahlMppBrutto);
 
 			// Fill receives the flat indices chosen by the criterion and the module total it left
@@ -482,21 +555,20 @@
 			{
 				mZuLassendeKombinationen.Add(gewWR);
 			}
-		}
-
-		private void doppelteTupelLoeschen(Int64 nummer)
-		{
-			if (!allgEKSKriterium(nummer))
-			{
-				return;
-			}
-
-			gewWR = new IndexObj(originalAnzahlMppBrutto);
-
-			if (gewWR.Fill(TupelIndices.ToList(), MMppListe, indices, gesamtModulAnzahl))
-			{
-				mZuLassendeKombinationen.Add(gewWR);
-			}
+			else
+			{
+				lehneAb(Ablehnungsgrund.NichtUebernommen);
+			}
+		}
+
+		/// <summary>
+		/// Counts one rejected combination. Always returns false, so that a criterion can return
+		/// the result directly.
+		/// </summary>
+		private Boolean lehneAb(Ablehnungsgrund grund)
+		{
+			ablehnungen[(Int32)grund]++;
+			return false;
 		}
 
 		/// <summary>
